The code that shows floating resource changes says the same thing several times. Update builds and places an effect in two nearly identical blocks and tests the entry's type separately for each, so any change to how effects are created has to be made twice and can drift. Smaller pieces are roundabout too: zeros written over zeros, a waiting count corrected by one, a yes/no check spelled out as branches, and a pointer position stored and then overwritten. Please tidy this so each step is stated once. Effects, positions, timing and queueing must stay exactly as they are.

Update takes one entry off the queue and then runs two independent if blocks. The first handles every type for which IsInventoryItem returns false, the second every type for which it returns true. Exactly one of them runs for any entry, but nothing in the structure says so: a reader has to notice that the second condition is the negation of the first.

Inside those blocks, the first lines are the same. Both instantiate objectPrefab at Vector3.zero with Quaternion.identity, parent the result to tfAnchor, set localScale to Vector3.one, and fetch the DeltaMoneyEffect component. Only the last two arguments of SetData differ: the flag for the small version, and the position. That is the real cause of the awkwardness, because the two facts that matter are buried under a dozen lines that do not vary. If someone adjusts the parenting or the scale in one block only, inventory effects and userinfo effects start behaving differently for no visible reason.

I want the creation steps in one private method, SpawnEffect, which receives the entry, the small flag and the position. Update then keeps a single if/else whose branches contain nothing but the choice. I considered a single call with conditional expressions for both arguments, but the pointer offset and the slot lookup are long enough that a plain if/else reads better, and it gives each of the existing Korean comments a natural home. I leave the lazy prefab load in Update, where it already sits once, and say in the method's comment that the prefab must be loaded first.

The count of waiting entries can be simpler too. Today nListCnt is Count - 1, read just before RemoveAt(0), and the comment has to explain that timing. Removing the entry first and then reading Count gives the same number directly. Nothing runs between those two statements, so no entry can slip in and alter the result.

A worked example with inventory items: suppose three SPORT_DRINK entries are queued and the first has a stored mousePosition of (0.4, -0.1, 0). Under the present lines nListCnt is 3 - 1 = 2, the offset is 2 * 0.05 = 0.1, and SetData receives true with the position (0.4, 0.0, 0). Under the new lines the entry is removed, Count is 2, the offset is again 0.1, and SpawnEffect passes on the same flag and position. The last of the three has nothing behind it, so it gets an offset of zero in both forms.

For a type outside the inventory group, such as ENERGY, which the energy code sends with nEnergy - nBefore as the delta, the first block runs today: SetData gets false and userinfoPos indexed by the type's integer value. The else branch passes the same two values. The pointer position is still stored on such an entry, and it is still ignored when the effect is placed.

There is one small ordering point. At present the slot lookup happens after the object is instantiated, while in the new form it is evaluated as an argument before SpawnEffect starts. This matters only if a type's value falls outside the seven-slot array, where the lookup throws either way. The enum probably has no such value, since the slots are filled up to index 6. Even if it did, the exception would be the same, and the only difference would be that no half-configured object is left behind.

IsInventoryItem has an if that returns true followed by a return false. The condition is already the answer, so it can be returned as it stands. The three types, HEALTH_DRINK, SPORT_DRINK and TREATMENT_PACK, keep their order, and every other type still yields false. I do not replace this with a set or a lookup table, because three comparisons are clear and cost nothing to maintain.

In Awake, slots 3, 4 and 5 are assigned Vector3.zero, which is what a fresh Vector3 array already holds. Those writes have no effect, but dropping them silently would leave a puzzling jump from index 2 to index 6. One comment in their place explains that these slots stay at the default because inventory item types use the pointer position. That keeps the information the zeros were hinting at and states the reason for it.

AddDeltaMoney fills an entry before it knows whether the entry can be queued, then writes mousePosition twice, the second time reading back its own first value. I move the construction inside the camera check and hold the converted point in a local. If the conversion gives (0.4, -0.2, -1), the present code stores that and then overwrites it with (0.4, -0.1, 0). The new code stores (0.4, -0.1, 0) once. With no current UI camera, nothing is queued in either form, and the entry object is simply no longer created for nothing.

What I deliberately do not touch is the timing. The pause that precedes the first effect after an idle queue is set ahead of the camera check, so it applies even when the change ends up not being queued. That may look odd, but altering it would change when effects appear, and this work is meant to change structure only. In the same way, waitTime is still increased by 0.5 when an entry is taken, rather than being set to 0.5, so a slight overshoot below zero continues to be absorbed. The signature of AddDeltaMoney stays as it is, so the inventory code that passes SPORT_DRINK with m_nCount - temp needs no change.

A test should pin the observable results. Queue several inventory entries and check that each gets the small flag and an offset of 0.05 for every entry still behind it. Queue one ENERGY entry and check that it gets the normal size and its slot position. Check that each spawned object sits under the anchor with a scale of one. Finally, call AddDeltaMoney without a current UI camera and check that no effect ever appears. All four checks should hold both before and after the tidy-up, which is the whole promise of this work.

@@ -31,9 +31,7 @@
         userinfoPos[0] = new Vector3(-0.15f, -0.85f);
         userinfoPos[1] = new Vector3( 0.38f, -0.85f);
         userinfoPos[2] = new Vector3( 0.92f, -0.85f);
-        userinfoPos[3] = Vector3.zero;
-        userinfoPos[4] = Vector3.zero;
-        userinfoPos[5] = Vector3.zero;
+        // Slots 3 to 5 keep the default zero; inventory item types use the pointer position instead.
 		userinfoPos[6] = new Vector3(-0.89f, -0.85f);
     }
 
@@ -75,6 +73,20 @@
         tfAnchor = uiAnchor.transform;
     }
 
+    /// <summary>
+    /// Creates one effect under the current anchor. objectPrefab must already be loaded; the caller
+    /// chooses the size and the position.
+    /// </summary>
+    void SpawnEffect(DeltaMoney _deltaMoney, bool _bSmall, Vector3 _position)
+    {
+        GameObject objectTemp = Instantiate(objectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        objectTemp.transform.parent = tfAnchor;
+        objectTemp.transform.localScale = Vector3.one;
+
+        DeltaMoneyEffect deltaMoneyEffect = objectTemp.GetComponent<DeltaMoneyEffect>();
+        deltaMoneyEffect.SetData(_deltaMoney.eType, _deltaMoney.nDelta, _bSmall, _position);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,11 +104,10 @@
             // 0.5초에 한번씩만 띄우도록 합니다.
             waitTime += 0.5f;
 
-            // Taken before removal, this is the number of entries still waiting; it raises each
-            // small effect 0.05 units per waiting entry so that effects fired together do not
-            // overlap.
-            int nListCnt = deltaMoneyList.Count - 1;
             deltaMoneyList.RemoveAt(0);
+            // Entries still waiting behind this one; each of them raises a small effect 0.05 units
+            // so that effects fired together do not overlap.
+            int nListCnt = deltaMoneyList.Count;
 
             // 프리팹을 가져옵니다.
             if (objectPrefab == null)
@@ -104,26 +115,15 @@
                 objectPrefab = Resources.Load("Prefabs/M_DeltaMoneyEffect") as GameObject;
             }
 
-            // userinfo 상세 위젯에 표기합니다.
-            if (IsInventoryItem(deltaMoney.eType) == false)
-            {
-                GameObject objectTemp = Instantiate(objectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                objectTemp.transform.parent = tfAnchor;
-                objectTemp.transform.localScale = Vector3.one;
-
-                DeltaMoneyEffect deltaMoneyEffect = objectTemp.GetComponent<DeltaMoneyEffect>();
-                deltaMoneyEffect.SetData(deltaMoney.eType, deltaMoney.nDelta, false, userinfoPos[(int)deltaMoney.eType]);
-            }
-
-            // 인벤 아이템의 개수 변경의 경우 더 작은 버젼으로 띄웁니다.
             if (IsInventoryItem(deltaMoney.eType))
             {
-                GameObject objectTemp = Instantiate(objectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                objectTemp.transform.parent = tfAnchor;
-                objectTemp.transform.localScale = Vector3.one;
-
-                DeltaMoneyEffect deltaMoneyEffect = objectTemp.GetComponent<DeltaMoneyEffect>();
-                deltaMoneyEffect.SetData(deltaMoney.eType, deltaMoney.nDelta, true, deltaMoney.mousePosition + new Vector3(0f, nListCnt * 0.05f, 0f));
+                // 인벤 아이템의 개수 변경의 경우 더 작은 버젼으로 띄웁니다.
+                SpawnEffect(deltaMoney, true, deltaMoney.mousePosition + new Vector3(0f, nListCnt * 0.05f, 0f));
+            }
+            else
+            {
+                // userinfo 상세 위젯에 표기합니다.
+                SpawnEffect(deltaMoney, false, userinfoPos[(int)deltaMoney.eType]);
             }
         }
     }
@@ -133,14 +133,9 @@
     /// </summary>
     bool IsInventoryItem(Constant.E_USERINFO_SETTER _eType)
     {
-        if (_eType == Constant.E_USERINFO_SETTER.HEALTH_DRINK ||
+        return _eType == Constant.E_USERINFO_SETTER.HEALTH_DRINK ||
             _eType == Constant.E_USERINFO_SETTER.SPORT_DRINK ||
-            _eType == Constant.E_USERINFO_SETTER.TREATMENT_PACK)
-        {
-            return true;
-        }
-
-        return false;
+            _eType == Constant.E_USERINFO_SETTER.TREATMENT_PACK;
     }
 
     public void AddDeltaMoney(Constant.E_USERINFO_SETTER _eType, int _nDelta)
@@ -153,17 +148,18 @@
             waitTime = 0.2f;
         }
 
-        // 델타 머니 리스트에 추가합니다.
-        DeltaMoney deltaMoney = new DeltaMoney();
-        deltaMoney.eType = _eType;
-        deltaMoney.nDelta = _nDelta;
         // When no UI camera is current, the pointer cannot be converted and the change is not
         // queued, so no effect shows for it.
         if (UICamera.currentCamera != null)
         {
-            deltaMoney.mousePosition = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 pointerPosition = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+
+            // 델타 머니 리스트에 추가합니다.
+            DeltaMoney deltaMoney = new DeltaMoney();
+            deltaMoney.eType = _eType;
+            deltaMoney.nDelta = _nDelta;
             // Lifts the point 0.1 units above the pointer and flattens z to 0.
-            deltaMoney.mousePosition = new Vector3(deltaMoney.mousePosition.x, deltaMoney.mousePosition.y + 0.1f, 0f);
+            deltaMoney.mousePosition = new Vector3(pointerPosition.x, pointerPosition.y + 0.1f, 0f);
             deltaMoneyList.Add(deltaMoney);
         }
     }
